The user search page sends a request to the server for every single keystroke in the search bar. Typing a six-letter login name fires six lookups, and because each lookup is a blocking call made straight from the text-changed handler, the page stutters while typing. The results for the early, partial names are thrown away almost immediately. The search should wait until the user pauses typing and then look up only the final text. Pressing the search key on the keyboard should search at once. Clearing the bar should still empty the list right away.

Today `SbUserLoginName_TextChanged` trims the search bar text and passes it directly to `LoadUserList`. For any non-empty text, `LoadUserList` calls `WebAPI.CallGetWebAPI_String("GetUserListByLoginName", "?LoginName=" + SearchLoginName, "GET")`. The comment in that method admits the cost: it runs on every text change, so each keystroke sends one request. The call returns a string rather than a task, so it is synchronous and runs on the UI thread inside the event handler. Every keystroke therefore costs a full round trip before the next character can be handled.

Take a quick typist entering "abc". Today that produces three requests, with `?LoginName=a`, `?LoginName=ab` and `?LoginName=abc`, and each one rebuilds `FriendModelList` and rebinds `lvUserList`. Only the last one matters. Short prefixes like "a" are also the ones most likely to return large arrays, which the loop then maps into `FriendModel` objects one by one.

What I want is a delayed search. Each text change schedules a lookup a short time in the future. Any later change cancels the one already waiting, so a burst of typing ends in a single request for the final text. I also want the keyboard's search key to skip the wait. The search bar already raises `SearchButtonPressed`, and a user who presses it has said the text is finished.

For the delay I'll use `Device.StartTimer` from Xamarin.Forms, which the file already imports, with a one-shot callback that returns false. I considered `Task.Delay` with a `CancellationTokenSource`. That would need new imports, async plumbing in a `void` event handler, and care to get back onto the UI thread before touching `lvUserList`. `Device.StartTimer` runs its callback on the main thread, which is exactly where `LoadUserList` has to run since it sets `ItemsSource`.

Cancelling works through a version number instead of a timer handle, because `Device.StartTimer` offers no way to stop a timer from outside. A new `int G_SearchVersion` field is raised on every text change. Each scheduled callback captures the value current when it was scheduled and calls `LoadUserList` only if the field still holds that value. Any later keystroke, explicit search or close raises the field, so the stale callback fires, sees the mismatch and does nothing. The field name follows the file's `G_` prefix for page-level state, like `G_PhoneNumber`. The delay lives in a `SearchDelayMilliseconds` constant of 500 so it is easy to tune.

Blank input keeps its current behaviour. When the trimmed text is empty, the handler still raises the version, which drops any pending lookup for the text that was just erased. It then calls `LoadUserList` at once. That method's empty branch only builds a fresh empty collection and binds it, with no network call, so there is no reason to delay it. Clearing the bar with the "x" button empties the list immediately, as it does now. Raising the version first matters here. Without it, a lookup scheduled for "abc" just before the user cleared the bar would fire 500 ms later and refill the list with results for text that is no longer there.

The search key is wired to a new `SbUserLoginName_SearchButtonPressed` handler. I subscribe it in the constructor, in code, rather than through the page markup. The existing markup wiring for `TextChanged` keeps working, and this file defines no handler for the search key yet, so the markup probably does not wire one. The handler raises the version, which drops any pending lookup, then trims the current text and calls `LoadUserList` directly. If the user types "abc" and presses search within the delay, the result is exactly one request for "abc": the pending timer finds a newer version and stays silent.

Closing the page is another edge case. `BtnNavBack_Clicked` pops the modal page. If a lookup is still waiting at that moment, the callback would fire after the page is gone and send a request whose results nobody sees. I raise the version just before `PopModalAsync`. On Android the hardware back button closes the page without going through that button handler, so I also override `OnBackButtonPressed` to raise the version and return the base result, leaving the back behaviour itself unchanged. I deliberately do not cancel in `OnDisappearing`, because that also fires when a `UserInfo` page is pushed modally on top. Dropping a pending search there would leave the list showing results for older text when the user comes back.

Ordering during construction needs a check. `InitializeComponent` and the `sbUserLoginName.Text = string.Empty` assignment can raise `TextChanged` before the constructor body finishes. Field initialisers run first, so `G_SearchVersion` is already zero. That early event is the empty case, which clears the list immediately, the same as today. The `SearchButtonPressed` subscription comes after, and nothing depends on it during construction.

`LoadUserList` itself does not change in behaviour, and it stays public with the same signature. Only its comment about running on every keystroke becomes false, so I reword it to say it is called once typing pauses or the search key is pressed. The file header also says the search runs as the search bar text changes, and I update it the same way. The tap handlers, the Preferences key `CurrViewUserID`, the API name, the query string and the avatar URL layout all stay as they are. The page is still created with `new SearchUser()` and pushed modally, and that keeps compiling and behaving the same.

Under the new lines, typing "abc" at normal speed sends one request, `?LoginName=abc`, about 500 ms after the last key. Typing "ab", pausing a second and then adding "c" sends two: "ab" after the pause and "abc" after the next one. Whitespace-only input such as "  " trims to empty and clears the list at once with no request.

A test, or a manual check with a network monitor, should pin down several cases. Rapid typing yields a single request for the final text. Pressing search mid-delay yields exactly one request and no late duplicate. Clearing the bar while a lookup is pending leaves the list empty after the delay passes. Closing the page with either the back button or the hardware back key while a lookup is pending sends nothing afterwards.

@@ -1,6 +1,7 @@
 /*
- * Searches users by login name as the search bar text changes: each change fetches a JSON array
- * from a web API, maps every element to a FriendModel and binds the results to the list view.
+ * Searches users by login name once typing in the search bar pauses, or at once when the search key
+ * is pressed: each search fetches a JSON array from a web API, maps every element to a FriendModel
+ * and binds the results to the list view.
  * Tapping a row or a user button stores that user's ID in Preferences under "CurrViewUserID" and
  * then opens a UserInfo page modally.
  */
@@ -27,16 +28,35 @@
         /// </summary>
         string G_PhoneNumber = string.Empty;
 
+        /// <summary>
+        /// How long typing must pause before a search request is sent.
+        /// </summary>
+        const int SearchDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Raised on every text change, explicit search and page close; a delayed search only runs
+        /// if this still holds the value it was scheduled with.
+        /// </summary>
+        int G_SearchVersion = 0;
+
         public SearchUser()
         {
             InitializeComponent();
             sbUserLoginName.Text = string.Empty;
             G_PhoneNumber = Preferences.Get("LoginUser_PhoneNumber", "");
+            sbUserLoginName.SearchButtonPressed += SbUserLoginName_SearchButtonPressed;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Drops a search still waiting for its delay, so none is sent after the page closes.
+            G_SearchVersion++;
+            return base.OnBackButtonPressed();
         }
 
         public void LoadUserList(string SearchLoginName)
@@ -49,7 +69,8 @@
                 lvUserList.ItemsSource = FriendModelList;
                 return;
             }
-            // Runs on every text change, so each keystroke sends one request.
+            // Called once typing pauses or the search key is pressed, so a burst of keystrokes
+            // sends one request for the final text.
             string strResult = WebAPI.CallGetWebAPI_String("GetUserListByLoginName", "?LoginName=" + SearchLoginName, "GET");
             // A literal "[]" is caught before parsing; the Count check below still catches an
             // empty array written in another form.
@@ -86,13 +107,40 @@
 
         async private void BtnNavBack_Clicked(object sender, EventArgs e)
         {
+            // Drops a search still waiting for its delay, so none is sent after the page closes.
+            G_SearchVersion++;
             await Navigation.PopModalAsync();
         }
 
         private void SbUserLoginName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Blank or whitespace-only input reaches the empty branch of LoadUserList, which
-            // clears the old results.
+            // Blank or whitespace-only input reaches the empty branch of LoadUserList at once,
+            // which clears the old results without a request. Other input waits until typing
+            // pauses, so a burst of keystrokes sends a single request.
+            string strNickName = (sbUserLoginName.Text ?? string.Empty).Trim();
+            int version = ++G_SearchVersion;
+            if(string.IsNullOrEmpty(strNickName))
+            {
+                LoadUserList(strNickName);
+                return;
+            }
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+            {
+                // A later keystroke, an explicit search or closing the page raised the version,
+                // so this search is no longer wanted.
+                if(version == G_SearchVersion)
+                {
+                    LoadUserList(strNickName);
+                }
+                return false;
+            });
+        }
+
+        private void SbUserLoginName_SearchButtonPressed(object sender, EventArgs e)
+        {
+            // The search key skips the delay: any pending search is dropped and the current
+            // text is searched at once.
+            G_SearchVersion++;
             string strNickName = (sbUserLoginName.Text ?? string.Empty).Trim();
             LoadUserList(strNickName);
         }
